A guide step whose waittime_search cell holds something unusable, such as text or a negative number, is reset without any hint that the row is wrong. Resetting such a step should give a warning naming the step and the bad value, so config authors can find the row.

waittime_search is a string holding a time in seconds, so nothing about its type stops a row from carrying a value that is not a time. The comment beside it makes this easy to get wrong: it gives the default as 0.1f, and a config author who copies that literally writes a value that float parsing rejects. ClearData goes straight to dropping the object references and never looks at the field. Whatever reads the value later probably fails or falls back without saying which row is at fault.

I put the check in ClearData because it already runs on the step object itself, where step, sequence and subseq are at hand to identify the row. Turning the field into a float would move the failure into whatever loads the config and would break code that treats it as a string. Replacing a bad value with the default would hide the mistake and alter data that ClearData does not own. So I only warn: the field keeps its value and the reset carries on as before. The comment should also show a plain 0.1 and say that only the number belongs there.

Take a row with step 3, sequence 1, subseq 2 and waittime_search "0.1f". Today ClearData says nothing about it. With the check, parsing fails and the warning reads "Guide step 3, sequence 1, subseq 2: waittime_search '0.1f' must be a number of seconds, 0 or more, such as 0.1." A value of "0.1" parses and stays silent, and "-1" parses but is reported for being below zero.

A null or empty value means the default, so it must stay quiet, while a cell holding only spaces is reported. I parse with the invariant culture so that "0.1" is judged the same on every device, and "NaN" has to be caught although it parses. A step that is reset repeatedly warns each time, which I accept for a config error. Tests should pin down the empty, valid, suffixed and negative cases, and that the references are still cleared after a warning.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -28,7 +29,7 @@
     public string highlight_offeset;     //箭头特效偏移
     public float waittime_action;        //执行该步骤等待多少时长  默认为0  秒为单位
     public string showJoy_finish;       //走完指导摇杆才显示  默认为false
-    public string waittime_search;       //查找物体搜索的时间，默认为 0.1f，单位 秒
+    public string waittime_search;       //查找物体搜索的时间，默认为 0.1，单位 秒  只填数字，不带 f
     public bool pause ;                   //是否时间暂停
     public bool commit;                 //false   主动走  对话框  true 被动走
     /// <summary>
@@ -44,10 +45,30 @@
 
 
     /// <summary>
+    /// Warns when waittime_search is filled in but is not a usable time; empty means the default.
+    /// </summary>
+    private void WarnIfSearchTimeInvalid()
+    {
+        if (string.IsNullOrEmpty(waittime_search))
+        {
+            return;
+        }
+        float seconds;
+        bool isNumber = float.TryParse(waittime_search, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        // Written as !(>=) so that NaN is reported too.
+        if (!isNumber || !(seconds >= 0f))
+        {
+            Debug.LogWarning("Guide step " + step + ", sequence " + sequence + ", subseq " + subseq
+                + ": waittime_search '" + waittime_search + "' must be a number of seconds, 0 or more, such as 0.1.");
+        }
+    }
+
+    /// <summary>
     /// 清除数据
     /// </summary>
     public  void ClearData()
     {
+        WarnIfSearchTimeInvalid();
         // Drop the object references so a cleared step holds nothing from an earlier scene.
         m_guideObject = null;                   //清除引导物体
         m_guideCommpant = null;
